Reading a quest code is wasteful. Asking for one kind of a code such as "001.01.012" cuts the whole code into strings and throws most of them away. Checking completion by code does this three times, then formats the same code again. Quest checks and dialogs ask these questions often, so the garbage adds up and invites collector pauses during play. Reading, making and checking a normally written code should cost little or no garbage. Every result must stay as it is, including for short, padded, malformed or out-of-range codes and kinds.

A quest code is three numbers joined by dots, and the present code treats it as text to be cut up every time someone wants one of the numbers. CodePart trims the code, splits it on the dot and returns one element of the resulting array. For "001.01.012" that means an array and three strings, of which one string is used, and only long enough for TryParse to turn it into a number.

The three parse functions each go through CodePart separately, so a caller who wants the package, the group and the kind pays for three full splits of the same text. That is a common need: the quest battle start dialog reads all three kinds of the selected quest in one call, and other dialogs parse the keys of their data the same way. None of this is expensive once, but it is all short-lived garbage, and in Unity garbage shows up later as a collector pause in some unrelated frame.

The completion check by code is the worst case. It parses all three kinds, so three splits, and passes the numbers on to the overload that takes them. That overload probably builds a code again with MakeCode to look it up among the completed codes. For a code already written in the usual form, all that work ends in a string equal to the one that came in.

MakeCode has its own share. string.Format takes its arguments as objects, so the two bytes and the short are boxed, and the format string is interpreted on every call to produce what is nearly always a ten-character result with a fixed layout.

I considered keeping the completed quests under a packed number instead of a string, which would remove the string from the lookup altogether. The class is partial, though, and its private fields can be used from its other parts, so changing the type of m_kCompleted is a wider change than this problem needs. The same concern argues against remembering the parsed kinds of the selected quest beside the string: another part that assigns the field directly would leave the remembered numbers stale. Making the operations themselves cheap has neither risk.

So the heart of the change is a reader that walks the code in place. It skips one dot for each part before the wanted one, then accumulates digits until the next dot or the end. It succeeds only for a nonempty run of plain digits whose value fits the limit given by the caller: byte.MaxValue for package and group, short.MaxValue for the kind. The limit is tested after each digit, so a very long run of digits stops early and cannot overflow the int.

Whatever the reader declines goes to the existing TryParse over CodePart, which stays as it is. This matters because TryParse accepts more than digits, for example a leading sign or surrounding blanks, and CodePart trims the code first. Copying those rules by hand would be an easy place to introduce a quiet difference. With the fallback, " 001.01.012" still gives package 1 through the old route, while its group is read directly, since the blank only touches the first part.

Where both routes apply they have to agree. For "001.01.012" the present lines give 1, 1 and 12, and the reader gives the same numbers without allocating anything. For "300.01.002" TryParse refuses 300 as a byte and leaves 0; the reader passes 255 at the third digit, declines, and the fallback returns that same 0. A code with no third part, such as "001.01", finds no second dot, declines, and CodePart supplies the empty string that again ends in 0.

For MakeCode I fill a ten-character array and build the string from it, which leaves two small allocations and no boxing. The layout is fixed only while each kind fits its place. A package always fits in three digits because it is a byte, but a group can go above 99 and a kind can be negative or above 999. In those cases string.Format widens the code, so they stay with it: kind 1200 in package 1, group 1 still gives "001.01.1200", and kind -5 still gives "001.01.-005".

In the completion check, a code already in the exact form MakeCode writes can be looked up directly. The test for that form is strict: ten characters, dots at indexes 3 and 6, digits everywhere else. For "001.01.012" the present lines split three times and pass on 1, 1 and 12; the new ones check ten characters and ask the set once, with no garbage at all.

One trap sits in that shortcut. "300.01.002" has the right shape, but its package parses as 0, so today the question is really about package 0, group 1, quest 2. Looking up the text as it stands would ask something else. The form test therefore also requires the first three characters to be no greater than "255" in ordinal order, which for three digits is the same as numeric order. Such a code takes the old route and gets today's answer.

Codes in other forms still work as before. "1.1.12" is six characters long, so it skips the shortcut, is read as 1, 1 and 12 without splitting, and goes to the overload with the kinds. A null or empty code fails the form test and ends up as three zeros, as it does now. Book-keeping elsewhere in the class tests for an empty code before asking, but the method should not start to depend on that.

Nothing changes for callers: the signatures, the texts and the numbers are the same, and the new helpers are private statics. Codes made here are compared with the selected quest as strings in the handling of results, so the made text has to match the formatted one character for character. I use no shared buffer in MakeCode, because a static one would save a single small array at the price of making a static function unsafe to call from two threads.

Tests should pin equivalence rather than speed. MakeCode deserves the boundaries: groups 99 and 100, kinds 0, 999, 1000 and a negative one, and package 255. The parse functions need a usual code, a short one, one with blanks, one with a missing part, "255" and "256" as package, and 32767 and 32768 as kind. For completion, setting package 0, group 1, quest 2 and asking about "300.01.002" should still say true, since that is the case a careless shortcut would break.

@@ -49,7 +49,34 @@
 	/// </summary>
 	public static string MakeCode( byte packagekind, byte groupkind, short questkind )
 	{
-		return string.Format( "{0:000}.{1:00}.{2:000}", packagekind, groupkind, questkind );
+		// Kinds too wide for their place in the code, and negative ones, are left to Format.
+		if ( groupkind > 99 || questkind < 0 || questkind > 999 )
+			return string.Format( "{0:000}.{1:00}.{2:000}", packagekind, groupkind, questkind );
+
+		char[] code = new char[CODE_LENGTH];
+		WriteDigits( code, 0, 3, packagekind );
+		code[3] = '.';
+		WriteDigits( code, 4, 2, groupkind );
+		code[6] = '.';
+		WriteDigits( code, 7, 3, questkind );
+		return new string( code );
+	}
+
+	/// <summary>
+	/// The length of a code whose kinds all fit their places.
+	/// </summary>
+	private const int CODE_LENGTH = 10;
+
+	/// <summary>
+	/// Writes the value into count characters from start on, with leading zeros.
+	/// </summary>
+	static void WriteDigits( char[] code, int start, int count, int value )
+	{
+		for ( int i = start + count - 1; i >= start; --i )
+		{
+			code[i] = (char)( '0' + value % 10 );
+			value /= 10;
+		}
 	}
 
 	static string CodePart( string code, int index )
@@ -62,10 +89,47 @@
 	}
 
 	/// <summary>
+	/// Reads a part of the code in place, without cutting the code up. False when the part is
+	/// missing, is not made of digits alone or is above max; CodePart and TryParse then decide.
+	/// </summary>
+	static bool TryReadCodePart( string code, int index, int max, out int value )
+	{
+		value = 0;
+		if ( string.IsNullOrEmpty( code ) )
+			return false;
+
+		int pos = 0;
+		for ( ; index > 0; --index )
+		{
+			pos = code.IndexOf( '.', pos ) + 1;
+			if ( pos == 0 )
+				return false;
+		}
+
+		int start = pos;
+		for ( ; pos < code.Length && code[pos] != '.'; ++pos )
+		{
+			int digit = code[pos] - '0';
+			if ( digit < 0 || digit > 9 )
+				return false;
+
+			value = value * 10 + digit;
+			if ( value > max )
+				return false;
+		}
+
+		return pos > start;
+	}
+
+	/// <summary>
 	/// The package of a quest code; 0 when the code has none.
 	/// </summary>
 	public static byte ParseQuestPackageKind( string code )
 	{
+		int part;
+		if ( TryReadCodePart( code, 0, byte.MaxValue, out part ) )
+			return (byte)part;
+
 		byte value = 0;
 		byte.TryParse( CodePart( code, 0 ), out value );
 		return value;
@@ -73,6 +137,10 @@
 
 	public static byte ParseQuestGroupKind( string code )
 	{
+		int part;
+		if ( TryReadCodePart( code, 1, byte.MaxValue, out part ) )
+			return (byte)part;
+
 		byte value = 0;
 		byte.TryParse( CodePart( code, 1 ), out value );
 		return value;
@@ -80,6 +148,10 @@
 
 	public static short ParseQuestKind( string code )
 	{
+		int part;
+		if ( TryReadCodePart( code, 2, short.MaxValue, out part ) )
+			return (short)part;
+
 		short value = 0;
 		short.TryParse( CodePart( code, 2 ), out value );
 		return value;
@@ -248,9 +320,32 @@
 	/// </summary>
 	public bool IsComplete( string code )
 	{
+		if ( IsPaddedCode( code ) )
+			return m_kCompleted.Contains( code );
+
 		return IsComplete( ParseQuestPackageKind( code ), ParseQuestGroupKind( code ), ParseQuestKind( code ) );
 	}
 
+	/// <summary>
+	/// Whether the code is written exactly as MakeCode writes it, so that it can be looked up
+	/// as it stands.
+	/// </summary>
+	static bool IsPaddedCode( string code )
+	{
+		if ( code == null || code.Length != CODE_LENGTH )
+			return false;
+
+		for ( int i = 0; i < code.Length; ++i )
+		{
+			bool bDot = i == 3 || i == 6;
+			if ( bDot ? code[i] != '.' : ( code[i] < '0' || code[i] > '9' ) )
+				return false;
+		}
+
+		// A package that does not fit a byte is parsed as 0, so MakeCode would write another code.
+		return string.CompareOrdinal( code, 0, "255", 0, 3 ) <= 0;
+	}
+
 	// ---------------------------------------------------------------- frame
 	/// <summary>
 	/// Runs the quest's event triggers for this frame.
